The grid path keeps each tile's row and column in a form that is awkward to read and work with. Some code refers to the two halves as item1 and item2, some converts a pair into another pair type just to store it, and a lookup has to build a throwaway object before it can search. It is easy to swap row and column by mistake. Tile coordinates should be written one way throughout and read as row and column wherever they are used. Path contents, lookup results, log text and the network format must stay exactly as they are.

The list of real tiles is declared as a `List<Tuple<int, int>>`, and nearly everything awkward about the code that touches it follows from that. `Tuple<int, int>` is a class whose members can only be called `Item1` and `Item2`, so the element type says nothing about which half is the row. Each reader has to remember the order or recover it from context.

The code already half uses the newer form, which makes it look worse. `ConnectPathToNextValue` writes a value tuple literal such as `(++_currentRow, _currentColumn)` and then calls `ToTuple()` on it to satisfy the list. `CreatePathFromData` deconstructs entries into locals named `item1` and `item2`, although its log line labels them Row and Column. `GetRealTile` calls `Deconstruct` by hand, `GetPlatformIndex` constructs a new `Tuple` on every call, and `NetSerialise` casts `Item1` and `Item2`. That is several spellings for one idea.

I want the list to hold `(int Row, int Column)` instead. The literals can then go in as they are, and the loops can deconstruct straight into `row` and `column`. A small private struct would also give names, but `GetPlatformIndex` depends on `IndexOf` comparing by value, so I would have to write equality for it or fall back on the default struct comparison, which boxes. `Vector2Int` compares by value too, but then I would have to decide whether x means row or column, which is the same confusion again. Value tuples already have the equality and need no new type.

The element type can change safely because the field is private and none of the method signatures I touch mention it: `GetPlatformIndex` takes two ints and returns an int, and `GetRealTile` returns a platform with two out ints. The one semantic difference is that an entry stops being a reference and can no longer be null. Each place that adds to the list builds a full pair, so nothing there depends on a null entry.

For path building, take the example in the comment, going from (0,2) to (2,4). At present the loops add (1,2), (2,2), (2,3) and (2,4), each converted to a `Tuple` object. With the new element type the same four pairs are added in the same order. The increments inside the literals still run left to right, so `++_currentRow` happens before `_currentColumn` is read, and in the sideways loops the row is read before the column moves. Dropping `ToTuple()` changes only what is stored, not when anything is evaluated.

For lookup, suppose the list holds exactly those four tiles. `GetPlatformIndex(2, 3)` gives 2 today because `Tuple` overrides equality to compare its components, and it gives 2 afterwards because `ValueTuple` does the same. Asking for (3, 0) gives -1 in both cases. `GetRealTile(2, ...)` sets the out values to 2 and 3 either way, and an index outside the list still fails at the indexer as it does now. The comment in `GetPlatformIndex` should speak of value tuples, since that is what will be compared. A side benefit is that the lookup no longer allocates an object for each search.

The network side needs the most care, because both ends must agree on the bytes. `NetSerialise` writes the row and then the column as packed unsigned ints, and the new loop has to keep that order: for tile (2,3) it writes 2, then 3. In `NetDeserialise` only the way an accepted pair is stored changes; the off-grid check just before it still decides whether the pair is stored. The text of the log line in `CreatePathFromData` also stays as it is, with only the variables inside it renamed.

A test worth having would fix a seed, generate a path, write it out and read it back into a second instance, then check that every index yields the same row and column on both sides. It should also check that `GetPlatformIndex` returns the first match when a tile occurs twice, since paths share one list and can probably cross, and -1 for a tile that is not on any path.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Shared by all generated paths; the tiles of each path are appended in order.
         /// </summary>
-        private List<Tuple<int, int>> _realTilesRowColumnIndexes = new List<Tuple<int, int>>();
+        private List<(int Row, int Column)> _realTilesRowColumnIndexes = new List<(int Row, int Column)>();
         /// <summary>
         /// Target columns of every turn across all paths, feeding CurrentDeviationFromCenter.
         /// </summary>
@@ -123,16 +123,16 @@
             int currentRow = 0;
             // Entries are read in order, and a row is flushed whenever the row changes, so each
             // consecutive run within one row becomes one SetRealPlatforms call.
-            foreach (var (item1, item2) in _realTilesRowColumnIndexes)
-            {
-                if (item1 != currentRow)
-                {
-                    MIVAREX.Utility.GDbg.DebugLog($"Row: {item1},Column: {item2}");
+            foreach (var (row, column) in _realTilesRowColumnIndexes)
+            {
+                if (row != currentRow)
+                {
+                    MIVAREX.Utility.GDbg.DebugLog($"Row: {row},Column: {column}");
                     _rows[currentRow].SetRealPlatforms(tilesInCurrentRow, _lightUpPath);
-                    currentRow = item1;
+                    currentRow = row;
                     tilesInCurrentRow.Clear();
                 }
-                tilesInCurrentRow.Add(item2);
+                tilesInCurrentRow.Add(column);
             }
             // Flushes the last row, which the loop leaves pending.
             _rows[currentRow].SetRealPlatforms(tilesInCurrentRow, _lightUpPath);
@@ -145,17 +145,17 @@
             // adds (1,2), (2,2), (2,3), (2,4).
             while (_currentRow < row)
             {
-                _realTilesRowColumnIndexes.Add((++_currentRow, _currentColumn).ToTuple());
+                _realTilesRowColumnIndexes.Add((++_currentRow, _currentColumn));
             }
 
             while (_currentColumn < column)
             {
-                _realTilesRowColumnIndexes.Add((_currentRow, ++_currentColumn).ToTuple());
+                _realTilesRowColumnIndexes.Add((_currentRow, ++_currentColumn));
             }
 
             while (_currentColumn > column)
             {
-                _realTilesRowColumnIndexes.Add((_currentRow, --_currentColumn).ToTuple());
+                _realTilesRowColumnIndexes.Add((_currentRow, --_currentColumn));
             }
 
             _previousColumns.Add(column);
@@ -168,14 +168,13 @@
 
         public int GetPlatformIndex(int row, int column)
         {
-            // Tuple compares by value; returns the first match, or -1 if there is none.
-            return _realTilesRowColumnIndexes.IndexOf(new Tuple<int, int>(row, column));
+            // Value tuples compare by their values; returns the first match, or -1 if there is none.
+            return _realTilesRowColumnIndexes.IndexOf((row, column));
         }
 
         public TipToe_Platform GetRealTile(int realTileIndex, out int rowIndex, out int columnIndex)
         {
-            var rowColumn = _realTilesRowColumnIndexes[realTileIndex];
-            rowColumn.Deconstruct(out rowIndex, out columnIndex);
+            (rowIndex, columnIndex) = _realTilesRowColumnIndexes[realTileIndex];
             return GetPlatform(rowIndex, columnIndex);
         }
 
@@ -191,10 +190,10 @@
             // The count is written before the pairs so the reader knows how many to expect.
             writer.Write(_pathLength);
 
-            foreach (var rowColumn in _realTilesRowColumnIndexes)
-            {
-                writer.WritePackedUInt32((uint)rowColumn.Item1);
-                writer.WritePackedUInt32((uint)rowColumn.Item2);
+            foreach (var (row, column) in _realTilesRowColumnIndexes)
+            {
+                writer.WritePackedUInt32((uint)row);
+                writer.WritePackedUInt32((uint)column);
             }
         }
 
@@ -226,8 +225,7 @@
                     continue;
                 }
 
-                Tuple<int, int> rowAndColumn = new Tuple<int, int>(row, column);
-                _realTilesRowColumnIndexes.Add(rowAndColumn);
+                _realTilesRowColumnIndexes.Add((row, column));
             }
 
             if (!allTilesInGrid)
